The running game is stored as exactly one copy, and every save overwrites it. If the newest copy cannot be parsed, lacks a part or fails its validity check, the player's whole game is lost, even though the save just before it was fine. We want loading to resume from the most recent earlier usable save in that case, and to report no game only when neither can be used. Clearing or restarting must leave nothing in storage that could bring the old game back. Saves already on players' devices must keep loading, and the stored format must stay the same.

Save serializes the container to JSON and puts it under SaveGameKey with SetString, so whatever was there before is gone at that moment. Nothing between SerializeObject and SetString asks whether the snapshot is one that Load would accept. Load, on the other side, is strict: it rejects the container if any of the four parts is null or if its IsValid returns false. One bad snapshot is therefore enough to lose a long game, and the good save it replaced no longer exists anywhere.

The parse path ends the same way. If the stored string is cut short, say `{"GridModel":`, DeserializeObject throws, the catch sets _vo to null, and the condition below returns false. The player gets no resumed game, and I have nothing else to offer, because only one key is ever read.

Take a concrete run. Save stores a usable game with score 150, then a later Save stores one with score 180 whose grid part fails IsValid. Under the present lines the key holds only the 180 snapshot, and Load returns false. With a second copy, the backup key holds the 150 JSON when the 180 snapshot is written, so Load rejects the newest copy, reads the backup and resumes at 150. The player loses one step instead of everything.

The simplest alternative is to refuse to write a snapshot that fails the check. That would cover the second example but not the first, since a string that is damaged in storage passed its check when it was written. It would also silently change what Save stores. I prefer to keep writing every snapshot as today and hold the previous usable one beside it, which covers both kinds of failure.

The backup must not simply be whatever string sits under the main key at the time of the next Save. After the bad 180 snapshot, a further Save would then copy the bad string over the good 150 one, and two bad saves in a row would defeat the whole thing. So I keep the JSON of the newest save known to be usable in a field, _usableJson, and only that text is ever written to the backup. A snapshot that fails the check leaves the field alone, and the following Save writes the same good text to the backup again.

For this to hold, Save and Load have to agree on what usable means. The condition in Load is already the definition, so I move it into IsUsable with the same null checks and the same IsValid calls, turned from a rejection into an acceptance. Save asks it only after the snapshot has been handed to storage, so the check never stands between the player and the write.

Reading splits into two small steps. ReadCopy takes a key, parses the string, applies IsUsable and remembers the text if it passes. ReadStoredGame tries the main key and then the backup. A parse failure is still swallowed as it is now, but it rejects only that one copy, so the backup gets its turn.

I deliberately do not consult the backup when the main key is missing or empty. Today that state means there is no game, and Clear produces it by deleting the key. A build without the backup key would also delete only the main key, so a leftover backup next to a missing main save most likely belongs to a game that was cleared on purpose. Reviving it would be worse than starting fresh.

The cached container needs a slight change in meaning. At present Load reads storage only if _vo is null, so a bad snapshot left there by Save makes every later Load in the same session return false until another Save replaces it with a usable one. If I kept that test, the fallback would work after a relaunch but not within the session. Reading storage again whenever the cached container is not usable gives the same answer in both situations, and a usable cached container is still reused without touching storage.

Clear is where a backup can do harm. It has to delete both keys, otherwise the next damaged save could resurrect a finished game. It also has to forget _usableJson, because the next Save would otherwise write the cleared game straight back as its backup. SaveGameClearCommand calls Clear, and the restart handler calls it too, so both get this without any change. I leave the cached container alone there, since Load may use it after a Clear today and that is a separate question.

There is also the session that saves without having read anything usable, for example because Load returned early or both copies were bad. Then _usableJson is null and whatever sits under the backup key is stale, so Save deletes it. Otherwise a new game whose save later goes bad could fall back to an unrelated older one. Deleting an absent key is probably harmless in the persistence service, as Clear can presumably already run with nothing stored, but that is worth a quick check.

Compatibility is straightforward. The main key and its JSON stay as they are, so a device with only the old key loads exactly as before, and the backup appears with the next Save. Both strings go out under the single existing PersistenceService.Save call. I considered flushing the backup separately first, but several views and models trigger saves, and doubling the flushes seems a poor trade. The cost is one extra string write per save and one JSON string held in memory.

One assumption needs confirming: that IsValid on the four parts is a consistency check and not a way of marking a game as over. I think it is the former, because a game that should not return has Clear for that purpose. If one of them does encode a finished game, falling back would reopen the step before the end, and that part would need different treatment.

Tests with an in-memory persistence service should pin down the two examples, a bad save followed by another bad save still falling back to the same good one, and both copies bad returning false. They should also cover a missing main key with a leftover backup returning false, Clear removing both keys, and the first Save after Clear leaving no backup. A last case should load a lone save under the existing key, to hold the compatibility promise.

@@ -1,10 +1,12 @@
 /*
- * Persists the running game as one JSON string under a single key and restores it, gathering save
+ * Persists the running game as one JSON string under one key, keeps the last usable earlier save
+ * under a second key, and restores the game from the newest of the two that works. It gathers save
  * data from the rummy service and the grid, in-game and stats models into one SaveGameVO. Save
  * snapshots each part through its GetData, links the parts back to the container and writes the
- * JSON through the persistence service. Load reads and caches the container, checks every part,
- * then hands each part to its owner's LoadData. A restart signal deletes the stored key and
- * switches the service off, so later Load and Save calls do nothing.
+ * JSON through the persistence service. Load reads the container, checks every part, falls back to
+ * the backup if the newest save fails, caches the result and hands each part to its owner's
+ * LoadData. A restart signal deletes both stored keys and switches the service off, so later Load
+ * and Save calls do nothing.
  */
 using Assets.Core.PersistenceService.Services.Interfaces;
 using Assets.Game.Scripts.SuperRummyService.Enums;
@@ -20,6 +22,8 @@
     public class SaveGameService : ISaveGameService
     {
         private const string SaveGameKey = "SaveGame";
+        // Holds the last usable save made before the one under SaveGameKey, in the same format.
+        private const string BackupSaveGameKey = "SaveGameBackup";
     
         [Inject]
         public IPersistenceService PersistenceService { get; set; }
@@ -45,10 +49,16 @@
         private bool _disabled;
 
         /// <summary>
-        /// Cached container: Load reuses it instead of reading storage again, and Save overwrites
-        /// its parts in place.
+        /// Cached container: Load reuses it instead of reading storage again as long as it is
+        /// usable, and Save overwrites its parts in place.
         /// </summary>
         private SaveGameVO _vo;
+
+        /// <summary>
+        /// JSON of the newest save known to be usable, or null if there is none. The next Save
+        /// stores it as the backup.
+        /// </summary>
+        private string _usableJson;
 
         [PostConstruct]
         public void PostConstruct()
@@ -62,6 +72,10 @@
             Clear();
         }
 
+        /// <summary>
+        /// Restores the newest save, or the backup if the newest one is damaged. Returns false
+        /// if no game was restored.
+        /// </summary>
         public bool Load()
         {
             // Cleared first so every early return leaves the flag false; only a fully valid save
@@ -71,25 +85,11 @@
                 return false;
             if (_disabled)
                 return false;
+            // A cached container can be a bad snapshot left by Save; storage may then still hold
+            // a usable backup.
+            if (!IsUsable(_vo))
+                _vo = ReadStoredGame();
             if (_vo == null)
-            {
-                string str = PersistenceService.GetString(SaveGameKey);
-                if (!string.IsNullOrEmpty(str))
-                {
-                    // JSON that fails to parse leaves the cache null, as does a missing or empty
-                    // string, and the check below then returns false.
-                    try {
-                        _vo = Newtonsoft.Json.JsonConvert.DeserializeObject<SaveGameVO>(str);
-                    } catch (System.Exception) {
-                        _vo = null;
-                    }
-                }
-            }
-            // Any missing or invalid part rejects the whole save, so nothing is loaded partially.
-            if (_vo == null || _vo.SuperRummyService == null || !_vo.SuperRummyService.IsValid() || 
-                _vo.GridModel == null || !_vo.GridModel.IsValid() || 
-                _vo.IngameModel == null || !_vo.IngameModel.IsValid() || 
-                _vo.IngameStatsModel == null || !_vo.IngameStatsModel.IsValid())
                 return false;
 
             // Set before the LoadData calls because SuperRummyService.LoadData assigns
@@ -107,6 +107,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the newest stored save that is usable, or null if there is none.
+        /// </summary>
+        private SaveGameVO ReadStoredGame()
+        {
+            _usableJson = null;
+            // Without a main save there is no game to resume, even if a backup was left behind.
+            if (string.IsNullOrEmpty(PersistenceService.GetString(SaveGameKey)))
+                return null;
+            return ReadCopy(SaveGameKey) ?? ReadCopy(BackupSaveGameKey);
+        }
+
+        private SaveGameVO ReadCopy(string key)
+        {
+            string json = PersistenceService.GetString(key);
+            if (string.IsNullOrEmpty(json))
+                return null;
+
+            SaveGameVO vo;
+            // JSON that fails to parse rejects this copy only.
+            try {
+                vo = Newtonsoft.Json.JsonConvert.DeserializeObject<SaveGameVO>(json);
+            } catch (System.Exception) {
+                return null;
+            }
+            if (!IsUsable(vo))
+                return null;
+
+            _usableJson = json;
+            return vo;
+        }
+
         public void Save()
         {
             if (_disabled)
@@ -123,10 +155,30 @@
             // Links the parts just assigned back to the container before they are serialized.
             SetParents();
             string json = Newtonsoft.Json.JsonConvert.SerializeObject(_vo);
+            // The newest usable save is kept as the backup before the snapshot replaces it.
+            // Without one, any stored backup is stale and is dropped.
+            if (_usableJson != null)
+                PersistenceService.SetString(BackupSaveGameKey, _usableJson);
+            else
+                PersistenceService.DeleteKey(BackupSaveGameKey);
             PersistenceService.SetString(SaveGameKey, json);
             PersistenceService.Save();
 
+            // A snapshot that fails the check is still written but never becomes the backup.
+            if (IsUsable(_vo))
+                _usableJson = json;
+
             UnityEngine.Debug.LogWarning("Saved: " + _vo.IngameModel.Score);
+        }
+
+        // Any missing or invalid part rejects the whole save, so nothing is loaded partially.
+        private static bool IsUsable(SaveGameVO vo)
+        {
+            return vo != null &&
+                vo.SuperRummyService != null && vo.SuperRummyService.IsValid() &&
+                vo.GridModel != null && vo.GridModel.IsValid() &&
+                vo.IngameModel != null && vo.IngameModel.IsValid() &&
+                vo.IngameStatsModel != null && vo.IngameStatsModel.IsValid();
         }
 
         private void SetParents()
@@ -146,9 +198,12 @@
 
         public void Clear()
         {
-            // Removes only the stored key; outside a restart the cached container stays in memory
+            // Removes both stored copies; outside a restart the cached container stays in memory
             // and Load can still use it.
             PersistenceService.DeleteKey(SaveGameKey);
+            PersistenceService.DeleteKey(BackupSaveGameKey);
+            // Forgotten too, or the next Save would store the cleared game as its backup.
+            _usableJson = null;
         }
     }
 }
